When an item is dropped on an occupied spot, FindNearestFreePosition does not reliably return the nearest free position. It can choose a diagonal spot although a closer one lies straight to the side. When nothing is free within 400 units, it gives up and sends the item to the far right of the top row, even if there is room just below a tall stack. Items should land at the truly closest free spot, however far away that is. Ties should still favour the higher, then the further left spot, and a free target should be returned as is.

FindNearestFreePosition promises the nearest free place, so I start by checking whether it keeps that promise. It snaps the target and returns it if it is free. Otherwise it walks square rings of growing radius, sorts each ring by squared Euclidean distance, and returns the first candidate that passes IsPositionFree. After radius 400 it stops looking nearby and steps rightward along row 0 from the right edge of the rightmost item.

The first problem is that two measures of distance are mixed. Rings are grouped by Chebyshev distance, and Euclidean distance only orders the points within one ring. A corner of ring 100 is about 141 units away, yet it is tested before a point 120 units straight to the right, which belongs to ring 120. Sorting inside the ring cannot repair that, because the nearer point has not been generated when the corner is accepted.

A concrete case shows it. Take a 100 by 100 item aimed at (500, 500). One item, of a kind that keeps its own size, sits at (200, 200) and measures 420 by 400. A second sits at (200, 650) and measures 400 by 250. The present code reaches radius 100, finds (600, 600) free and returns it. The position (620, 500) is also free and only 120 units away, but its ring never comes up.

The second problem is the cut-off. Suppose five panels of width 1293 are stacked at x 0, with tops at 0, 184, 368, 552 and 736, and a default 345 by 184 panel is aimed at (100, 368). The stack ends at y 920, which is 552 below the target, and its right edge is 1193 away. No ring up to 400 gets out, so the fallback returns (1293, 0), a jump of well over a thousand units, while the space directly under the stack stays empty.

Raising the limit is the obvious small remedy, but it is a poor one. The work grows with the square of the radius: the existing comment already puts the worst case at 641,600 candidates, each compared with every item. A larger limit would also still be a limit, and it would leave the ring ordering wrong. Continuing past the first hit until no closer point is possible would fix the ordering, but it would keep the unit-by-unit walk.

The geometry offers something better. Each other item blocks an open rectangle of positions for the moving item. Horizontally it runs from the item's left edge minus the moving width to the item's right edge, and vertically it works the same way. What remains free is bounded by those lines. The closest point of any such free area either shares a coordinate with the target or lies on one of the lines, independently for X and Y. So I only need the target's column and row plus the two touching coordinates each item contributes per axis.

That makes the search finite and exact. I collect the columns and rows, form every pair, order the pairs by squared distance from the target, and take the first one that IsPositionFree accepts. I keep the old tie order, smaller Y and then smaller X, so at equal distance a spot higher up or further left still wins. IsPositionFree remains the only judge of overlap, which means edge-sharing and the skipping of the moving item keep a single definition.

In the first example the columns become 500, 100, 620 and 600, and the rows 500, 100, 600, 550 and 900. The pair (620, 500) has squared distance 14,400 and (600, 600) has 20,000, so the new lines return (620, 500). In the stack example the columns are 100 and 1293 and the rows run from 0 to 920 in steps of 184. That gives twelve pairs, and the nearest free one is (100, 920).

The old fallback loop has no purpose any more. The largest right edge of all items is always among the columns and the target's row is always among the rows, so the pair to the right of everything always exists and cannot overlap anything. That is why the search can end in First without a separate exit for failure. PanelGap appears in the old fallback, but it is 0 and the rings never used it, so leaving it out of the touching coordinates changes no spacing.

Rounding needs care. Positions are snapped to whole units, but an item that keeps its own width could be 300.4 wide. Rounding its right edge at x 0 to the nearest unit would give 300, which still overlaps. So I round down for the coordinate before an item and up for the one after it, which gives 301 here. For whole sizes both roundings do nothing, and both go through SnapStep so they stay on the grid that Snap uses.

Coordinates below zero have to go, since Snap would raise them to 0 and the item would land somewhere other than the spot that was ranked. Keeping only values of at least 0 does that, and it also drops a coordinate that is not a number. Such a value would otherwise sort to the front and be accepted, because every overlap comparison with it is false. Zero needs no special entry: the snapped target is never negative, so the canvas edge is never the reason a closer point has to move.

The moving item may itself be in the collection, and I do not filter its edges out. They can only contribute extra candidates. Each is still tested by IsPositionFree, and an extra free candidate can never outrank a closer one, so the answer is the same. On cost, n items give at most (2n + 1) squared pairs. I use Where followed by First so that the overlap tests stop at the first free pair in sorted order, rather than handing the predicate to First directly on the ordered sequence, which may test every pair.

The signatures stay as they are, so callers compile unchanged. The canvas view model places items through FindFirstOpenSlot, which hands off to this search only when its grid is full, so ordinary placement there keeps its result. What callers can notice is the returned position when the target is occupied: it is closer in the two situations above. The descriptions that speak of rings, in the opening comment, at SnapStep and on the method, become false and need new wording.

Tests should pin both examples with their exact coordinates, since the present code gives (600, 600) and (1293, 0) for them. A default panel at (0, 0) with a target of (0, 0) should give (0, 184), where the present code returns (1, 184). I would add the 300.4 width case, a tie that checks the higher spot wins, and a moving item whose own current place is the nearest answer. A brute-force comparison over small random layouts would also be worthwhile, because the claim that touching coordinates are sufficient is what everything else rests on.

@@ -3,7 +3,7 @@
  * tape, trend, chart and depth sections, tab and zoom normalization, and placement without
  * collisions. Positions pass through Snap and widths through NormalizePanelWidth or the size
  * fallbacks, and IsPositionFree then tests the candidate for overlap against the other items.
- * FindNearestFreePosition searches outward ring by ring around a target. FindFirstOpenSlot scans a
+ * FindNearestFreePosition tries edge-aligned spots around a target. FindFirstOpenSlot scans a
  * grid row by row and hands off to FindNearestFreePosition when the grid is full. The PanelLayout
  * overloads turn panels into default-size TwsPanel items and call the WorkspaceItemLayout
  * versions.
@@ -32,8 +32,8 @@
     public const double PanelHeight = 184d;
     public const double PanelGap = 0d;
     /// <summary>
-    /// A step of one makes Snap round to whole units, and the ring search in
-    /// FindNearestFreePosition moves one unit per ring.
+    /// A step of one makes Snap round to whole units, and FindNearestFreePosition keeps its
+    /// candidates on the same units.
     /// </summary>
     public const double SnapStep = 1d;
     public const double CanvasMargin = 24d;
@@ -261,9 +261,9 @@
     }
 
     /// <summary>
-    /// Tests the snapped target first. It then tries square rings of growing radius around the
-    /// target, nearest points first, up to radius 400. After that it falls back to stepping
-    /// rightward along row 0.
+    /// Tests the snapped target first. It then tries the spots where the moving item would line up
+    /// with the target or touch another item, and returns the free one closest to the target,
+    /// however far away that is.
     /// </summary>
     public static (double X, double Y) FindNearestFreePosition(
         string? movingItemId,
@@ -280,82 +280,28 @@
             return target;
         }
 
-        // Keys are grid coordinates taken after clamping, so a point pushed onto the 0 edge by
-        // several offsets is tried only once.
-        var visited = new HashSet<(int X, int Y)>();
-        var startX = (int)Math.Round(target.X / SnapStep, MidpointRounding.AwayFromZero);
-        var startY = (int)Math.Round(target.Y / SnapStep, MidpointRounding.AwayFromZero);
-
-        visited.Add((startX, startY));
-
-        // In the worst case the search tests 8 points per unit of radius, 641,600 candidates in
-        // all, and checks each one against every item.
-        for (var radius = 1; radius <= 400; radius++)
-        {
-            var ring = new List<(double X, double Y, double Distance)>();
-
-            for (var dx = -radius; dx <= radius; dx++)
-            {
-                for (var dy = -radius; dy <= radius; dy++)
-                {
-                    // Keeps only the ring's border, the points whose Chebyshev distance equals the
-                    // radius.
-                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != radius)
-                    {
-                        continue;
-                    }
-
-                    // Negative coordinates clamp to 0, and a clamped point keeps the distance of
-                    // the first offset that reaches it (dx outer, dy inner). For target (10, 0) at
-                    // radius 1, offset (-1, -1) adds (9, 0) with distance 2 before offset (-1, 0)
-                    // can.
-                    var candidateXRaw = Math.Max(0d, (startX + dx) * SnapStep);
-                    var candidateYRaw = Math.Max(0d, (startY + dy) * SnapStep);
-                    var candidateKey = (
-                        (int)Math.Round(candidateXRaw / SnapStep, MidpointRounding.AwayFromZero),
-                        (int)Math.Round(candidateYRaw / SnapStep, MidpointRounding.AwayFromZero));
-
-                    if (!visited.Add(candidateKey))
-                    {
-                        continue;
-                    }
-
-                    // Squared Euclidean distance in steps. Only the ordering uses it, so no square
-                    // root is taken.
-                    var distance = dx * dx + dy * dy;
-                    ring.Add((candidateXRaw, candidateYRaw, distance));
-                }
-            }
-
-            // Orders by nearest first, then smaller Y, then smaller X, so at equal distance a spot
-            // higher up or further left wins.
-            foreach (var candidate in ring
-                         .OrderBy(entry => entry.Distance)
-                         .ThenBy(entry => entry.Y)
-                         .ThenBy(entry => entry.X))
-            {
-                if (IsPositionFree(movingItemId, candidate.X, candidate.Y, width, height, items))
-                {
-                    return (candidate.X, candidate.Y);
-                }
-            }
-        }
-
-        // Once all 400 rings are used up, the fallback starts at the right edge of the rightmost
-        // item, on row 0.
-        var maxRight = items.Count == 0
-            ? 0d
-            : items.Max(item => Snap(item.X) + ResolveItemWidth(item) + PanelGap);
-
-        var fallback = Snap(maxRight, 0d);
-        // Each failed try moves right by the candidate's width, which is 345 for a width of zero
-        // or less.
-        while (!IsPositionFree(movingItemId, fallback.X, fallback.Y, width, height, items))
-        {
-            fallback = Snap(fallback.X + ResolveItemWidth(width) + PanelGap, fallback.Y);
-        }
-
-        return fallback;
+        // Each coordinate of the closest free spot is either the target's own or one where the
+        // moving item just touches another item, so no other coordinates need testing. The moving
+        // item's own edges only add spare candidates.
+        var columns = new HashSet<double> { target.X };
+        var rows = new HashSet<double> { target.Y };
+
+        foreach (var item in items)
+        {
+            columns.UnionWith(TouchingCoordinates(Snap(item.X), ResolveItemWidth(item), ResolveItemWidth(width)));
+            rows.UnionWith(TouchingCoordinates(Snap(item.Y), ResolveItemHeight(item), ResolveItemHeight(height)));
+        }
+
+        // Orders by nearest first, then smaller Y, then smaller X, so at equal distance a spot
+        // higher up or further left wins. The spot right of every item on the target's row is
+        // always a candidate, so First always finds one.
+        return columns
+            .SelectMany(x => rows.Select(y => (X: x, Y: y)))
+            .OrderBy(spot => (spot.X - target.X) * (spot.X - target.X) + (spot.Y - target.Y) * (spot.Y - target.Y))
+            .ThenBy(spot => spot.Y)
+            .ThenBy(spot => spot.X)
+            .Where(spot => IsPositionFree(movingItemId, spot.X, spot.Y, width, height, items))
+            .First();
     }
 
     /// <summary>
@@ -445,6 +391,18 @@
     private static double ResolveItemHeight(double height) => height > 0 ? height : PanelHeight;
 
     /// <summary>
+    /// The last position at which the moving item ends before the other item, and the first at which
+    /// it starts after it, along one axis. Both round away from the other item, so a fractional size
+    /// causes no overlap. Positions below 0 are off the canvas and left out.
+    /// </summary>
+    private static IEnumerable<double> TouchingCoordinates(double itemStart, double itemSize, double movingSize) =>
+        new[]
+        {
+            Math.Floor((itemStart - movingSize) / SnapStep) * SnapStep,
+            Math.Ceiling((itemStart + itemSize) / SnapStep) * SnapStep
+        }.Where(coordinate => coordinate >= 0d);
+
+    /// <summary>
     /// Panel widths are normalized to a supported width, so a stored 700 counts as 795. Other kinds
     /// use their own width or the default.
     /// </summary>
